WPFDelayDelegate runs its delegate only after calls have stopped for the full delay. If calls keep arriving faster than that, the delegate is put off indefinitely, so a filter or indicator behind it can look frozen during sustained activity. Let whoever creates one optionally set an upper limit on how long a pending call can be postponed. Anyone who does not ask for a limit must see the same timing as today.

Every call that reaches _NewTimer stops the running DispatcherTimer, discards it and starts a fresh one whose Interval is always the full __msDelay. That is the right behaviour for a short burst, but nothing remembers when the burst began. As long as the gap between calls stays below the delay, the deadline keeps moving and the tick never arrives. The class takes only a delegate and a delay, so a caller has no way to say that some staleness is acceptable but endless waiting is not.

I want the limit as an optional third constructor argument, msMaxDelay, with 0 meaning no limit. The existing callers construct the class with two arguments, a 50 ms delay for a wait indicator and a 200 ms delay for a search filter, so they still compile and take the same path as now. A second timer dedicated to the limit would also work, but it would need its own stop and unhook handling wherever the first one has it. Shortening the interval of the single timer avoids that: a Stopwatch records how long the current run of calls has been pending, and the next interval is the smaller of the delay and the time left.

Take a 200 ms delay with calls every 100 ms from 0 to 1000 ms. Today each call sets a 200 ms interval, so the delegate first runs at about 1200 ms. With a limit of 500, the call at 300 ms has 200 ms left and still gets 200, while the call at 400 ms has 100 ms left and gets 100, which puts the deadline at about 500 ms. With a single call, or with the limit left at 0, the interval is 200 exactly as before.

The start of a run has to be judged before the old timer is stopped, because a missing or disabled timer is what tells me nothing is pending. If a call lands just after the limit has passed but before the tick is handled, the time left would be negative, which DispatcherTimer rejects, so I clamp it to zero; the timer then fires as soon as the dispatcher gets to it. I prefer that to running the delegate inside the caller's own call, which would alter the context it runs in. The limit is therefore approximate on a busy dispatcher. A limit smaller than the delay simply wins, even for a lone call, and the comment should say so.

The comments that promise a full restart on each call, or a run only once the calls stop, need to mention the limit too. A test on a pumping dispatcher should pin three things: steady calls with a limit run the delegate while they are still arriving, with the latest arguments; the same calls without a limit run it only afterwards; and a call made after a limited run starts a fresh allowance instead of inheriting the spent one.

@@ -5,7 +5,7 @@
  * last-in-first-out. When the last pending callback across all Guids has run, the window sets
  * DialogResult and closes. SetHardResult closes at once and drops every pending callback without
  * running it. WPFDelayDelegate restarts a DispatcherTimer on each Invoke, so only the latest
- * arguments reach the delegate once the calls stop.
+ * arguments reach the delegate, once the calls stop or an optional maximum delay runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -177,17 +177,27 @@
     /// <summary>
     /// Debounces a delegate: each Invoke restarts a countdown of msDelay milliseconds, and when it
     /// ends the delegate runs once on the timer's dispatcher with the arguments of the latest call.
+    /// An optional maximum delay keeps steady calls from postponing the delegate forever.
     /// </summary>
     public class WPFDelayDelegate : System.IDisposable
     {
         private System.Delegate __delegateToDelay;
         private int __msDelay;
+        private int __msMaxDelay;
+        //time since the first call of the run that is currently pending
+        private readonly System.Diagnostics.Stopwatch __pendingWatch = new System.Diagnostics.Stopwatch();
         private System.Windows.Threading.DispatcherTimer __timer;
         private object[] __args;
 
-        public WPFDelayDelegate(System.Delegate delegateToDelay, int msDelay) {
+        /// <summary>
+        /// msMaxDelay limits, in milliseconds, how long repeated calls can hold the delegate back,
+        /// counted from the first pending call. Zero or less means no limit; a limit below msDelay
+        /// takes precedence over msDelay.
+        /// </summary>
+        public WPFDelayDelegate(System.Delegate delegateToDelay, int msDelay, int msMaxDelay = 0) {
             __delegateToDelay = delegateToDelay;
             __msDelay = msDelay;
+            __msMaxDelay = msMaxDelay;
         }
 
         public event System.EventHandler<InvokeDiscardedEventArgs> InvokeDiscarded;
@@ -261,9 +271,20 @@
         }
         /// <summary>
         /// Replacing the timer instead of reusing it is how each Invoke pushes the deadline back by
-        /// the full delay.
+        /// the full delay, or by whatever is left of the maximum delay when that is shorter.
         /// </summary>
         private void _NewTimer() {
+            int msInterval = __msDelay;
+            if (__msMaxDelay > 0) {
+                //nothing is pending, so the maximum is counted from this call
+                if (__timer == null || !__timer.IsEnabled) {
+                    __pendingWatch.Restart();
+                }
+                //once the maximum has run out, fire as soon as the dispatcher gets to it
+                long msLeft = System.Math.Max(0L, __msMaxDelay - __pendingWatch.ElapsedMilliseconds);
+                msInterval = (int)System.Math.Min(msInterval, msLeft);
+            }
+
             if (__timer != null) {
                 //restart the timer
                 __timer.Stop();
@@ -273,7 +294,7 @@
 
             //create a new timer
             __timer = new System.Windows.Threading.DispatcherTimer();
-            __timer.Interval = new System.TimeSpan(0, 0, 0, 0, __msDelay);
+            __timer.Interval = new System.TimeSpan(0, 0, 0, 0, msInterval);
             __timer.Tick += _timer_Tick;
             __timer.Start();
         }
